The GPU overclock settings dialog only checks what was typed when Apply is pressed. It stops at the first bad box, so the user fixes mistakes one at a time. The dialog also ignores the power range each card reports. A power limit above one card's maximum, such as 250 W in a batch that includes a 220 W card, goes out to every selected card.

Wanted:
- Invalid boxes are marked while the user types, and Apply stays unavailable until they are fixed.
- Power values are held to the range every selected card can take. The caption shows that range, and each card's own bounds are available on hover.

The dialog turns six text boxes into one command per worker. All checking happens in BuildCommands, which only runs from the Apply click handler or from the editor when it has no prepared commands.

For each enabled, non-blank box it either calls WindowsMemoryInput, when the key is memory_offset and every target reports windows_mhz units, or calls field.Parse. If that throws, it focuses the box, selects the text and rethrows. The Apply handler then puts the message into the error label.

This has two consequences. First, the user learns nothing until Apply is pressed, and then learns about only the first failing box. Second, BuildCommands knows only the generic rules in field.Parse and the ±5000 memory window. It has no idea of any particular card.

The card data does carry limits. Every demo card reports power_min_w and power_max_w: 100–225 for the CMP model, 100–370 for the 3080 and 100–220 for the 4070 SUPER. The dialog never reads them.

With all eight demo cards selected, typing 250 into the power box is accepted whenever the field's own parser allows 250. The resulting Defaults then ask the 220 W cards for more than they report they can take. The dialog shows no range for the power box at all, so the user has no way to know.

One check already sits in an awkward place. The mixed-units memory check (v outside -5000..5000 when some cards use windows_mhz and some do not) lives inside the GroupBy lambda. It therefore fires only after every box has parsed, and it does not focus the memory box the way parse errors do.

My plan is to pull the per-box logic out of BuildCommands into one parser that takes the box index and the all-windows flag. It runs the existing WindowsMemoryInput or field.Parse branch. It then applies the checks that depend on the targets:
- the ±5000 window for memory_offset whenever any target is a windows_mhz card and the value was parsed plainly;
- a new power range check for non-zero power_w values.

BuildCommands calls this parser inside its existing try, so focus and selection now also cover the mixed-units case. The redundant throw in the grouping loop goes away, while the checked doubling stays. A live revalidation routine calls the same parser on every edit.

I considered keeping a separate, lighter check for typing. I rejected it because two rule sets would drift apart. Sharing one parser means a box that looks valid is exactly a box Apply accepts.

The power range is the overlap of all reporting targets. The lower bound is the highest minimum, rounded up. The upper bound is the lowest maximum, rounded down. Both are computed once in the constructor from the copies in Targets.

A single range is the honest answer for a uniform command, because the value lands in Defaults and reaches every card in the group. Targets that report no bound do not narrow the range. If no target reports anything, power keeps its current behaviour.

When the minimum exceeds the maximum, no non-zero value can suit every card. The caption then says the ranges do not overlap, and any non-zero entry is rejected with a message suggesting separate settings or 0.

Zero is always accepted, because the dialog's own help line says 0 restores the default. A card reporting a bound of 0 or less, or a non-numeric one, is treated as reporting nothing. Otherwise a single odd report of power_max_w = 0 would block every value.

Reading those bounds needs numeric access to Info. OcVisual.Number already encodes the rules: null, bool, unparsable, NaN and infinite values count as missing. I am adding a public OcVisual.Limit that applies the same rules, drops non-positive values, and returns a nullable double.

The caption of the power box gains the range suffix, for example "（100–220）", or "（…–220）" when only maxima are known. Since captions can now grow, they get AutoEllipsis.

Per-card bounds do not fit in a 192-pixel caption. They go into a ToolTip on both the caption and the box, one line per reporting card in the form "GPU 2  100–220 W". The form now owns that ToolTip, so Dispose releases it next to the hint font.

The live routine walks all six boxes on TextChanged. Disabled and blank boxes count as valid, matching how BuildCommands skips them. Boxes that fail are tinted a pale red, and the rest go back to the background each box had when it was created, which I record at construction.

The error label shows the first failure. When more boxes fail, a count is appended. Apply is disabled while any box fails.

The handlers are attached only after the loop has created all six boxes. Pre-filling fires TextChanged, and the routine indexes every slot, so attaching earlier would hit null entries. One call at the end of the constructor marks pre-filled plans that are already out of range.

Fill still sets its status text after writing the boxes. The revalidation triggered by those writes therefore runs first, and "已填入默认值…" survives.

Typing now clears a message left by a previous Apply. That is the intended behaviour, because the label then always describes the current input. Apply's catch path stays in place for errors outside the boxes, such as owner.ValidateTargets.

Examples under the new code:
- All eight demo cards, power 250: the box turns red, the label reads "功耗请输入 100–220 W，0 恢复默认", and Apply is disabled. 180 passes.
- A single CMP card: the range is 100–225, so 225 passes.
- Mixed units, memory offset 6000: the memory box turns red and shows "显存偏移请输入 -5000–5000 MHz" while typing, instead of only after Apply.

Callers will notice two differences. BuildCommands called directly, as the editor does when PreparedCommands is null, now throws ArgumentException for an out-of-range power value. The mixed-units memory error now moves focus to the memory box. Command shape, scope tags and all other messages stay as they are.

Tests should pin down:
- OcVisual.Limit returns null for missing, bool, zero or "abc" values, and 225 for 225.
- The dialog over the demo cards rejects 221 and accepts 220 and 0 for power.
- A target set with minimum 200 and maximum 150 rejects any non-zero power.
- Mixed units with memory 6000 fails inside the per-field parse.

@@ -5,7 +5,9 @@
  * and disables a field when any target reports that setting as unsupported. On Apply,
  * BuildCommands validates through the owning editor, parses each filled field and groups cards by
  * WorkerId. Memory offsets on cards reporting "windows_mhz" units are stored doubled, so the
- * dialog doubles input and OcVisual halves readings.
+ * dialog doubles input and OcVisual halves readings. Boxes are rechecked on every edit with the
+ * same rules Apply uses; failing boxes are tinted and Apply stays disabled until they parse. Power
+ * values must fit the range every target reports through power_min_w / power_max_w.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
     readonly bool uniform;
     readonly HiveOcEditor owner;
     /// <summary>
+    /// Background each box had when it was created, restored once its text parses again.
+    /// </summary>
+    readonly Color[] normalBack = new Color[6];
+    static readonly Color invalidBack = Color.FromArgb(253, 236, 234);
+    /// <summary>
+    /// Shows each target's own power bounds on the power caption and box; disposed with the form.
+    /// </summary>
+    readonly ToolTip tips = new ToolTip();
+    /// <summary>
+    /// Power range in whole watts that fits every target reporting a bound: the highest minimum
+    /// and the lowest maximum. A side is null when no target reports it, and powerConflict is set
+    /// when the minimum exceeds the maximum, so only 0 can be accepted.
+    /// </summary>
+    readonly int? powerMin, powerMax;
+    readonly bool powerConflict;
+    /// <summary>
     /// Holds the result of Copy on each passed card, not the caller's array.
     /// </summary>
     public readonly OcCard[] Targets;
@@ -51,6 +69,12 @@
         owner = editor;
         uniform = all;
         Targets = targets.Select(c => c.Copy()).ToArray();
+        // Bounds are rounded inwards so that a whole-watt value passing the check fits every card.
+        var mins = Targets.Select(c => OcVisual.Limit(c, "power_min_w")).Where(v => v.HasValue).ToArray();
+        var maxs = Targets.Select(c => OcVisual.Limit(c, "power_max_w")).Where(v => v.HasValue).ToArray();
+        if (mins.Length > 0) powerMin = (int)Math.Ceiling(mins.Max(v => v.Value));
+        if (maxs.Length > 0) powerMax = (int)Math.Floor(maxs.Min(v => v.Value));
+        powerConflict = powerMin.HasValue && powerMax.HasValue && powerMin.Value > powerMax.Value;
         Text = all ? "统一超频 - 全部显卡" : "单卡超频 - GPU " + Targets[0].Index;
         OriginalChrome = true;
         Font = editor.Font;
@@ -73,10 +97,16 @@
         for (int i = 0; i < 6; i++) {
             var field = OcProfile.Fields[i];
             int x = 18 + i % 2 * 212, y = 80 + i / 2 * 76;
-            Controls.Add(new Label { Text = field.Label + "  " + field.Unit,
-                Bounds = new Rectangle(x, y, 192, 18) });
+            var caption = new Label { Text = field.Label + "  " + field.Unit + (field.Key == "power_w" ? PowerRangeText() : ""),
+                Bounds = new Rectangle(x, y, 192, 18), AutoEllipsis = true };
+            Controls.Add(caption);
             fields[i] = new LightTextBox { Name = field.Key, Bounds = new Rectangle(x, y + 23, 192, 25), TabIndex = i };
+            normalBack[i] = fields[i].BackColor;
             Controls.Add(fields[i]);
+            // The caption only has room for the shared range, so each card's own power bounds go
+            // into a tooltip on both the caption and the box.
+            string ranges = field.Key == "power_w" ? PowerRanges() : "";
+            if (ranges != "") { tips.SetToolTip(caption, ranges); tips.SetToolTip(fields[i], ranges); }
             // Lock fields check key + "_api", power_w has no capability flag, and the rest check
             // key + "_supported", e.g. "core_offset_supported".
             string capability = field.Key.EndsWith("_lock") ? field.Key + "_api"
@@ -94,6 +124,9 @@
                 Text = unavailable ? (Targets.Length == 1 ? "此显卡不支持该项" : "部分显卡不支持该项") : CurrentHint(field),
                 Bounds = new Rectangle(x, y + 51, 192, 20), ForeColor = OcVisual.Muted, AutoEllipsis = true });
         }
+        // Handlers are attached only now: pre-filling above fires TextChanged, and Revalidate
+        // reads every slot of fields.
+        foreach (var box in fields) box.TextChanged += (s, e) => Revalidate();
         // Blank means leave unchanged; 0 restores the default or releases a lock, and fan 0 means
         // automatic.
         Controls.Add(new Label { Text = "留空不修改；0 恢复默认 / 解除锁定，风扇 0 为自动。",
@@ -119,6 +152,30 @@
         Controls.Add(apply);
         AcceptButton = apply;
         CancelButton = cancel;
+        // Marks pre-filled plans that already fall outside what the targets accept.
+        Revalidate();
+    }
+    /// <summary>
+    /// Caption suffix for the power box: the shared range such as "（100–220）", a warning when
+    /// the ranges do not overlap, or "" when no target reports a bound. An open side shows "…".
+    /// </summary>
+    string PowerRangeText() {
+        if (powerConflict) return "（各卡范围不重叠）";
+        if (!powerMin.HasValue && !powerMax.HasValue) return "";
+        return "（" + (powerMin.HasValue ? powerMin.Value.ToString(CultureInfo.InvariantCulture) : "…") + "–"
+            + (powerMax.HasValue ? powerMax.Value.ToString(CultureInfo.InvariantCulture) : "…") + "）";
+    }
+    /// <summary>
+    /// One line per target that reports a power bound, e.g. "GPU 2  100–220 W"; "" when none do.
+    /// </summary>
+    string PowerRanges() {
+        var lines = Targets.Select(c => {
+            double? lo = OcVisual.Limit(c, "power_min_w"), hi = OcVisual.Limit(c, "power_max_w");
+            if (!lo.HasValue && !hi.HasValue) return null;
+            return "GPU " + c.Index + "  " + (lo.HasValue ? OcVisual.Number(lo.Value) : "?") + "–"
+                + (hi.HasValue ? OcVisual.Number(hi.Value) : "?") + " W";
+        }).Where(s => s != null).ToArray();
+        return String.Join("\n", lines);
     }
     /// <summary>
     /// Returns a "differs per card" hint when targets disagree and an empty string when there is no
@@ -132,11 +189,12 @@
         return "方案：" + value + (value == "自动" || value == "默认" ? "" : " " + field.Unit);
     }
     /// <summary>
-    /// The base form is disposed first; the hint font is released only on an explicit dispose.
+    /// The base form is disposed first; the hint font and the tooltip are released only on an
+    /// explicit dispose.
     /// </summary>
     protected override void Dispose(bool disposing) {
         base.Dispose(disposing);
-        if (disposing) hintFont.Dispose();
+        if (disposing) { hintFont.Dispose(); tips.Dispose(); }
     }
     /// <summary>
     /// Finds the box through the field's position in OcProfile.Fields. An unknown key throws
@@ -167,6 +225,57 @@
             || decimal.Truncate(v * 2) != v * 2)
             throw new ArgumentException("显存偏移请输入 -5000–5000 MHz，步长为 0.5 MHz");
         return (int)(v * 2);
+    }
+    /// <summary>
+    /// Parses box i the way Apply does: half-step memory input when every target uses windows_mhz
+    /// units, the field's own parser otherwise, then the checks that depend on the targets. Throws
+    /// ArgumentException, or whatever the field parser throws, with a message for the user.
+    /// </summary>
+    int ParseField(int i, bool windowsUnits) {
+        var field = OcProfile.Fields[i];
+        string text = fields[i].Text.Trim();
+        if (field.Key == "memory_offset" && windowsUnits) return WindowsMemoryInput(text);
+        int value = field.Parse(text);
+        // With mixed units the windows_mhz cards get the value doubled, so the plain value must
+        // stay inside the window WindowsMemoryInput allows.
+        if (field.Key == "memory_offset" && Targets.Any(OcVisual.WindowsOffset)
+            && (value < -5000 || value > 5000))
+            throw new ArgumentException("显存偏移请输入 -5000–5000 MHz");
+        // 0 restores the default power limit and is always accepted.
+        if (field.Key == "power_w" && value != 0) CheckPower(value);
+        return value;
+    }
+    void CheckPower(int watts) {
+        if (powerConflict)
+            throw new ArgumentException("所选显卡的功耗范围不重叠，请分开设置或填 0 恢复默认");
+        if (powerMin.HasValue && watts < powerMin.Value || powerMax.HasValue && watts > powerMax.Value)
+            throw new ArgumentException(powerMin.HasValue && powerMax.HasValue
+                ? "功耗请输入 " + powerMin.Value + "–" + powerMax.Value + " W，0 恢复默认"
+                : powerMin.HasValue ? "功耗不能低于 " + powerMin.Value + " W，0 恢复默认"
+                : "功耗不能高于 " + powerMax.Value + " W，0 恢复默认");
+    }
+    /// <summary>
+    /// Rechecks every enabled, filled box with ParseField, tints the ones that fail, shows the
+    /// first failure (plus how many more there are) and keeps Apply disabled while any box fails.
+    /// Disabled and blank boxes count as valid, as they do in BuildCommands.
+    /// </summary>
+    void Revalidate() {
+        bool windowsUnits = Targets.All(OcVisual.WindowsOffset);
+        string first = null;
+        int invalid = 0;
+        for (int i = 0; i < fields.Length; i++) {
+            string message = null;
+            if (fields[i].Enabled && !String.IsNullOrWhiteSpace(fields[i].Text)) {
+                try { ParseField(i, windowsUnits); }
+                catch (Exception ex) { message = ex.Message; }
+            }
+            fields[i].BackColor = message == null ? normalBack[i] : invalidBack;
+            if (message == null) continue;
+            invalid++;
+            if (first == null) first = message;
+        }
+        apply.Enabled = invalid == 0;
+        error.Text = first == null ? "" : invalid > 1 ? first + "（另有 " + (invalid - 1) + " 项有误）" : first;
     }
     /// <summary>
     /// Returns a map from WorkerId to one command. It throws ArgumentException when nothing is
@@ -182,11 +291,8 @@
             // Disabled or blank boxes add nothing, which is what keeps the "blank leaves
             // unchanged" rule.
             if (!fields[i].Enabled || String.IsNullOrWhiteSpace(fields[i].Text)) continue;
-            var field = OcProfile.Fields[i];
             try {
-                values[field.Key] = field.Key == "memory_offset" && windowsUnits != false
-                    ? WindowsMemoryInput(fields[i].Text.Trim())
-                    : field.Parse(fields[i].Text.Trim());
+                values[OcProfile.Fields[i].Key] = ParseField(i, windowsUnits);
             } catch {
                 // Moves focus to the offending box and selects its text before rethrowing, so the
                 // Apply handler can show the message.
@@ -200,12 +306,11 @@
             var profile = new OcProfile { All = false, Defaults = new Dictionary<string, int>(values) };
             foreach (var card in g) {
                 var adjusted = new Dictionary<string, int>();
-                // For a mix of unit types, the memory offset was parsed plainly, so windows_mhz
-                // cards get their own doubled override. Input 100 becomes 200 for those cards,
-                // while other cards get an empty override.
+                // For a mix of unit types, the memory offset was parsed plainly and already held to
+                // ±5000 by ParseField, so windows_mhz cards get their own doubled override. Input
+                // 100 becomes 200 for those cards, while other cards get an empty override.
                 if (values.ContainsKey("memory_offset") && OcVisual.WindowsOffset(card) && windowsUnits == false) {
                     int v = values["memory_offset"];
-                    if (v < -5000 || v > 5000) throw new ArgumentException("显存偏移请输入 -5000–5000 MHz");
                     adjusted["memory_offset"] = checked(v * 2);
                 }
                 profile.Cards.Add(card.Pci, adjusted);
@@ -294,6 +399,18 @@
     }
     public static bool WindowsOffset(OcCard card) {
         return OcData.Text(card.Info, "offset_display_units") == "windows_mhz";
+    }
+    /// <summary>
+    /// Reads a numeric bound such as "power_max_w". Null when it is missing, a bool, unparsable,
+    /// NaN, infinite or not above 0, so a card reporting 0 does not block every value.
+    /// </summary>
+    public static double? Limit(OcCard card, string key) {
+        object value = OcData.Get(card.Info, key);
+        double n;
+        if (value == null || value is bool || !double.TryParse(Convert.ToString(value,
+            CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+            || double.IsNaN(n) || double.IsInfinity(n) || n <= 0) return null;
+        return n;
     }
     /// <summary>
     /// Falls back to the "_saved" value when the live value is missing or "_readback" is false, and
